The region property panel lets the user choose between a full width and a width limited to a range of the base axis, and likewise for the height. The choice changes nothing in the panel: the "between/and" and top/bottom editors, with their labels and the base-range hint, stay editable even when the region spans the whole width or height. Users can type limits that are then silently ignored. The limit editors of each group should be usable only while that group's "limited" option is selected, and this must hold after loading as well as while the user switches.

Today the panel has two pairs of radio buttons. rbFullWidth and rbWidthLimited sit in gbWidth, and rbFullHeight and rbHeightLimited sit in gbHeight. LoadProperties maps settings.BindToTicks and settings.FullHeight onto them, and SaveProperties maps them back. None of the four buttons has a CheckedChanged handler in InitializeComponent. Only cbxAxis, trackbOpacity, numDrawPosition and tbChangeName have event wiring. So the radio buttons are pure state holders and the rest of each group ignores them.

That is the gap. With BindToTicks false and FullHeight true, the region is drawn across the whole plot. Yet dynValueLeft, dynValueRight, dynValueTop and dynValueBottom stay enabled, and so do the lbBetween, lbAnd, lbMinPosition and lbMaxPosition labels and the lbBaseRange hint. A user can type "between 10 and 20", press OK, and see no effect, because the drawing code probably only reads DynLeft and DynRight when BindToTicks is set. The panel gives no hint that these fields are inactive.

What I want is simple. In each group, the limit editors and their labels are enabled exactly while the group's "limited" button is checked. For the example above, all four editors and their labels become disabled. With BindToTicks true and FullHeight false, all of them are enabled, as they are today. In the mixed case, BindToTicks true and FullHeight true, only the width editors, their labels and the base-range label are enabled.

One detail matters for which controls I address. The constructor swaps the designer text boxes tbBetweenWidth, tbAndWidth, tbTop and tbBottom for DynValueEditor instances, and those old fields then point at disposed controls that are no longer on the form. Enabling or disabling those fields would do nothing visible. So the groups must be built from dynValueLeft, dynValueRight, dynValueTop and dynValueBottom. That means they can only be assembled after the four ReplaceWithDynamicValueEditor calls. I keep two readonly Control arrays, one per group, filled right after the replacement. Each holds the matching labels next to the editors. I put lbBaseRange in the width group, because it only exists to show the base axis range as a help for entering the limits.

I leave the combo boxes alone. cbxAxis and cbyAxis choose which axis the region belongs to. Their indices are stored regardless of the radio choice, and the axis probably still matters for a full-width or full-height region, for example to pick the chart area. Disabling them could hide a setting that is in use, so only the range inputs are in scope.

For the wiring I follow the designer's own style. I add one CheckedChanged line per radio button, using the same "new System.EventHandler(...)" form already used for cbxAxis. Both width buttons share one handler and both height buttons share another. A change between two radio buttons raises CheckedChanged twice, once for the button being cleared and once for the one being checked. Each handler therefore returns early when its sender is not checked, so the work runs once per switch. The handlers call a single UpdateLimitControls method that reads rbWidthLimited.Checked and rbHeightLimited.Checked and applies them to the two arrays through a small static SetEnabled helper.

Order of construction matters. The constructor sets rbFullWidth.Checked and rbFullHeight.Checked to true after the editors are replaced. With the new handlers wired, those assignments raise CheckedChanged, so the arrays must already exist at that point. I place their initialisation between the last ReplaceWithDynamicValueEditor call and the radio assignments. InitializeComponent runs before any of that, and ApplyResources might set properties on the radio buttons. To be safe, SetEnabled ignores a null array, which can only occur during InitializeComponent. After the two radio assignments I also call UpdateLimitControls explicitly, so the initial state does not depend on whether an event fired.

LoadProperties needs the same explicit call. CheckedChanged fires only when the value actually changes. If the buttons already show the loaded state from an earlier load, no event fires. That is harmless today, but I do not want the enabled state to depend on whether the previous and current settings happen to agree. I add the call right after the four radio assignments in LoadProperties.

I considered a convenience step. When the user switches to the limited option, the caret should land in the first limit editor, dynValueLeft for the width and dynValueTop for the height. That must not happen while loading, or LoadProperties would steal focus from the tree in the parent form. The bIsFirst flag already covers this case. It is set true in the constructor and at the start of LoadProperties, and cleared only at the end of LoadProperties. So the handlers focus the editor only when bIsFirst is false and the sender is the "limited" button. The doc comment on bIsFirst stays correct. The header comment says the flag is shared only with the x-axis handler, which becomes false, so I extend that sentence and add a line saying the limit editors follow the radio choice.

Another way would be to clear or reset the dynamic values when the user picks the full option. I reject that. SaveProperties copies all four DynamicValue properties into settings no matter which option is active, and I keep that. A user who flips to full width and back finds the old limits intact, and a saved region keeps its range for later. Disabled editors still hold their value, so DynamicValue reads work the same. I add a short comment in SaveProperties saying this is deliberate, so nobody later adds a condition there.

I also considered writing BindToTicks and FullHeight to settings immediately in the new handlers, the way the name, draw position and x-axis handlers do. That would change when the stored settings change. Nothing in this panel asks for it, since no preview depends on those two flags here. So the radio state still reaches settings only through SaveProperties, and cancelling behaves as before.

There are edge cases. If both buttons of a group were unchecked, which cannot happen after construction because the constructor checks the "full" ones, UpdateLimitControls would disable that group's editors. That is the safe reading of "not limited". Disabling a control that has focus moves focus elsewhere in WinForms. That can only happen through a keyboard switch from "limited" to "full", and in that case focus sits on the radio button, not the editor. Tab order is unchanged, and disabled controls are simply skipped.

A test should pin down four things. After LoadProperties with BindToTicks false and FullHeight true, dynValueLeft, dynValueRight, dynValueTop and dynValueBottom report Enabled false. Checking rbWidthLimited enables the width group and leaves the height group disabled. Switching back to full width keeps the typed DynLeft and DynRight, and SaveProperties still writes them. A reload with an identical radio state still leaves the editors in the right state, and focus is not moved during LoadProperties.

@@ -5,7 +5,8 @@
  * designer text boxes for DynValueEditor instances. LoadProperties copies the settings into the
  * controls and SaveProperties copies them back. The name, draw position and x-axis handlers write
  * to settings at once rather than waiting for SaveProperties. The bIsFirst flag is shared between
- * LoadProperties and the x-axis handler.
+ * LoadProperties, the x-axis handler and the radio button handlers. The limit editors of the width
+ * and height groups are enabled only while the matching 'limited' radio button is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 		/// end of LoadProperties.
 		/// </summary>
 		private bool bIsFirst;
+		/// <summary>
+		/// Controls that only matter while the width is limited to a range of the base axis.
+		/// </summary>
+		private readonly Control[] widthLimitControls;
+		/// <summary>
+		/// Controls that only matter while the height is limited to a range of the value axis.
+		/// </summary>
+		private readonly Control[] heightLimitControls;
 
 		public ControlRegion(ControlDialogInfo info, ManagerSettings managerSettings, ItemRegionSettings settings)
 		{
@@ -52,8 +61,14 @@
 			dynValueTop = ReplaceWithDynamicValueEditor(tbTop, info.Host);
 			dynValueBottom = ReplaceWithDynamicValueEditor(tbBottom, info.Host);
 
+			// Built from the replacement editors, not the disposed designer text boxes. They must
+			// exist before the radio buttons below raise CheckedChanged.
+			widthLimitControls = new Control[] { lbBetween, dynValueLeft, lbAnd, dynValueRight, lbBaseRange };
+			heightLimitControls = new Control[] { lbMinPosition, dynValueTop, lbMaxPosition, dynValueBottom };
+
 			rbFullWidth.Checked = true;
 			rbFullHeight.Checked = true;
+			UpdateLimitControls();
 
 			numDrawPosition.Increment = 1;
 			AutoSelectionHelper.Register(Controls);
@@ -114,6 +129,9 @@
 			rbWidthLimited.Checked = settings.BindToTicks;
 			rbFullHeight.Checked = settings.FullHeight;
 			rbHeightLimited.Checked = !settings.FullHeight;
+			// CheckedChanged only fires when a button actually changes, so the limit editors are
+			// brought in line explicitly for an unchanged radio state as well.
+			UpdateLimitControls();
 
 			// Setting tbChangeName.Text raises TextChanged when the text differs, which rewrites
 			// this caption with '&' escaped and notifies the parent form.
@@ -125,6 +143,8 @@
 
 		public void SaveProperties()
 		{
+			// The limits are saved even while their editors are disabled, so a range that is not in
+			// use is kept for when the limited option is chosen again.
 			settings.DynRight = dynValueRight.DynamicValue;
 			settings.DynLeft = dynValueLeft.DynamicValue;
 			settings.DynTop = dynValueTop.DynamicValue;
@@ -179,6 +199,55 @@
 			AxisBaseSettings abs = managerSettings.abSettings.AxisSettingsList[i];
 
 			lbBaseRange.Text = String.Format(Resources.Range, abs.ManualMin, abs.ManualMax);
+		}
+
+		/// <summary>
+		/// Shared by both width radio buttons. A switch raises CheckedChanged on the button being
+		/// cleared and on the one being checked, so the work is done once, for the checked one.
+		/// </summary>
+		private void rbWidth_CheckedChanged(object sender, EventArgs e)
+		{
+			var rb = (RadioButton) sender;
+			if (!rb.Checked)
+				return;
+			UpdateLimitControls();
+			// Moves the caret into the first limit only when the user picks the limited width;
+			// while loading the focus stays where it is.
+			if (!bIsFirst && rb == rbWidthLimited)
+				dynValueLeft.Focus();
+		}
+
+		/// <summary>
+		/// Shared by both height radio buttons, in the same way as the width handler.
+		/// </summary>
+		private void rbHeight_CheckedChanged(object sender, EventArgs e)
+		{
+			var rb = (RadioButton) sender;
+			if (!rb.Checked)
+				return;
+			UpdateLimitControls();
+			if (!bIsFirst && rb == rbHeightLimited)
+				dynValueTop.Focus();
+		}
+
+		/// <summary>
+		/// Enables the range editors of each group only while its 'limited' option is checked.
+		/// The values in the editors stay untouched, so switching back restores them.
+		/// </summary>
+		private void UpdateLimitControls()
+		{
+			SetEnabled(widthLimitControls, rbWidthLimited.Checked);
+			SetEnabled(heightLimitControls, rbHeightLimited.Checked);
+		}
+
+		private static void SetEnabled(Control[] controls, bool enabled)
+		{
+			// The arrays are null only while InitializeComponent runs, before the constructor
+			// fills them.
+			if (controls == null)
+				return;
+			foreach (var c in controls)
+				c.Enabled = enabled;
 		}
 
 		private void numDrawPosition_ValueChanged(object sender, EventArgs e)
@@ -303,6 +372,7 @@
 			this.rbHeightLimited.Name = "rbHeightLimited";
 			this.rbHeightLimited.TabStop = true;
 			this.rbHeightLimited.UseVisualStyleBackColor = true;
+			this.rbHeightLimited.CheckedChanged += new System.EventHandler(this.rbHeight_CheckedChanged);
 			// 
 			// cbyAxis
 			// 
@@ -321,6 +391,7 @@
 			this.rbFullHeight.Name = "rbFullHeight";
 			this.rbFullHeight.TabStop = true;
 			this.rbFullHeight.UseVisualStyleBackColor = true;
+			this.rbFullHeight.CheckedChanged += new System.EventHandler(this.rbHeight_CheckedChanged);
 			// 
 			// lbMinPosition
 			// 
@@ -368,6 +439,7 @@
 			this.rbWidthLimited.Name = "rbWidthLimited";
 			this.rbWidthLimited.TabStop = true;
 			this.rbWidthLimited.UseVisualStyleBackColor = true;
+			this.rbWidthLimited.CheckedChanged += new System.EventHandler(this.rbWidth_CheckedChanged);
 			// 
 			// cbxAxis
 			// 
@@ -382,6 +454,7 @@
 			this.rbFullWidth.Name = "rbFullWidth";
 			this.rbFullWidth.TabStop = true;
 			this.rbFullWidth.UseVisualStyleBackColor = true;
+			this.rbFullWidth.CheckedChanged += new System.EventHandler(this.rbWidth_CheckedChanged);
 			// 
 			// lbBaseAxis
 			//
